Field sets carry a Position, but the record gives no way to put them in order. Sorting a tab's field sets with the default comparer fails today, so every caller has to write its own ordering and may break ties differently. Field sets should sort by Position, with a fixed and predictable tie-break on Title. Everything else about the record should stay as it is.

ContactConfigJsonTabFieldSet holds a Title, a Position, an IsDeprecated flag and an optional Fields array. Position is the only member that says where a field set belongs within its tab. The record declares JsonRecord<long> as its base and IEquatable<ContactConfigJsonTabFieldSet> as its only interface, so it defines equality but no ordering. The owning tab keeps these records in an ImmutableArray<ContactConfigJsonTabFieldSet>? named FieldSets. Anyone who wants them in display order has to sort by Position by hand. If they call List.Sort or Array.Sort with the default comparer, Comparer<T>.Default finds no IComparable on the type and the sort throws InvalidOperationException.

The fix I want is for the record to implement IComparable<ContactConfigJsonTabFieldSet>. That lets the default comparer, OrderBy on the element itself, and sorted collections all work without extra code. I also considered a static comparer property, but then every caller would have to know it exists and pass it in. The interface is picked up automatically. I will make CompareTo virtual, the same way Equals is virtual here, so a derived record can refine the order. The method is written out by hand in the file's style and sits after Equals.

The rule is this. Compare Position with long.CompareTo. When the positions are equal, fall back to String.CompareOrdinal on Title. Ordinal comparison does not depend on culture, so the order is the same on every machine. It also handles nulls: a null Title sorts before any non-null Title, and two null Titles compare as equal. A null argument returns 1, which is the .NET convention that an instance sorts after null. I am leaving IsDeprecated and Fields out of the ordering on purpose. Display order should come from Position, not from whether a field set is deprecated.

There is one gap to accept and document. CompareTo returning 0 does not mean Equals returns true. Two field sets can share Position and Title but differ in the base members, IsDeprecated or Fields, and they would still compare as 0. That matches how Position is used, as a layout hint rather than an identity. It does mean a SortedSet would treat such records as duplicates, and the doc comment will say so. Equals, GetHashCode, ToString and PrintMembers stay untouched. The uses inside ContactConfigJsonTab still compile and hash and compare exactly as before, because adding an interface changes nothing they rely on.

Two examples show the behaviour. Take one set with Position 2 and Title "Address" and another with Position 1 and Title "Zeta". Today, sorting a list of the two with the default comparer throws. Afterwards, CompareTo on the first returns a positive value, so "Zeta" comes first. Now take Position 3 "Billing" against Position 3 "Address". The positions tie, CompareOrdinal decides, and "Address" sorts first. A test should check the Position ordering, the Title tie-break, null Title sorting first, and CompareTo(null) returning 1. It should also check that two records differing only in IsDeprecated compare as 0 while Equals returns false.

@@ -16,7 +16,7 @@
 namespace UniversalMigrator.Connectivity.Tallerel;
 /// <exclude />
 /// <exclude-containing-type />
-public record ContactConfigJsonTabFieldSet : JsonRecord<long>, IEquatable<ContactConfigJsonTabFieldSet>
+public record ContactConfigJsonTabFieldSet : JsonRecord<long>, IEquatable<ContactConfigJsonTabFieldSet>, IComparable<ContactConfigJsonTabFieldSet>
 {
     /// <include
     ///     file="Documentation.xml"
@@ -147,4 +147,33 @@
         global::System.Collections.Generic.EqualityComparer<long>.Default.Equals(this.Position, other.Position) &&
         global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.IsDeprecated, other.IsDeprecated) &&
         global::System.Collections.Generic.EqualityComparer<ImmutableArray<ContactConfigJsonTabFieldSetField>?>.Default.Equals(this.Fields, other.Fields);
+
+    /// <remarks>
+    /// <para><strong>Implementation</strong></para>
+    /// <para>Orders field sets by <see cref="Position"/>, then by
+    /// <see cref="Title"/> using ordinal comparison. A result of zero does
+    /// not imply <see cref="Equals(ContactConfigJsonTabFieldSet)"/>, since
+    /// the base members, <see cref="IsDeprecated"/> and
+    /// <see cref="Fields"/> are not compared.</para>
+    /// </remarks>
+    /// <exclude />
+    /// <exclude-containing-type />
+    public virtual Int32 CompareTo(ContactConfigJsonTabFieldSet? other)
+    {
+        // Any instance sorts after null, following the usual IComparable convention.
+        if (other is null)
+        {
+            return 1;
+        }
+        ;
+        var Result = this.Position.CompareTo(other.Position);
+        if (Result != 0)
+        {
+            return Result;
+        }
+        ;
+        // Equal positions fall back to the title; CompareOrdinal is culture independent and
+        // places a null Title before any non-null one.
+        return String.CompareOrdinal(this.Title, other.Title);
+    }
 }
